The item type / stereotype selector forgets what the user picked. Each time the item type changes, the stereotype list is reloaded and shows its default entry, so going back to an item type loses the stereotype chosen for it a moment ago. Calling the fill again, as the lister and loader screens do, reloads the item types. The earlier item type is not put back, and the stereotype list is not brought up to date. After a refill, the selector should come back to the user's item type and to the stereotype last chosen for each item type, so screens keep their place while data is reloaded.

The selector has two combo boxes. The item type combo raises UpdateRecord, and theItemTypeComboBox_UpdateRecord stores the ID in LastSelectedItemTypeID. Unless IsInitialFill is set, it calls FillTableStereotype with the ID as a string. FillTableStereotype hides the stereotype combo, asks for the stereotype lookup filtered by "tStereotype.ItemTypeID = " plus that string, and loads the result with LoadTheseItemsInTheComboBoxToBeChosen. Then it shows the combo again. Nothing in that path knows which stereotype the user had chosen for that item type before, so the combo shows whatever the load selects by default.

CommonSelector_Fill has the same gap for the item type. It sets IsInitialFill, loads the whole item type lookup, clears the flag, sets isInitialized and resumes layout. Any item type the user had chosen is replaced by whatever the load picks, probably the first row. While IsInitialFill is true, theItemTypeComboBox_UpdateRecord skips FillTableStereotype, so a refill does not reload the stereotypes either. The stereotype combo can then still hold entries for an item type that is no longer selected, or stay empty if it was never filled. Both the lister and the loader call CommonSelector_Fill, and then read GetItemTypeID and GetStereotypeID. A refill in the middle of the user's work therefore changes what those screens read.

My fix keeps a memory keyed by item type ID that holds the stereotype ID last chosen for it. A Dictionary<int, int> does this job, which means one new using line for System.Collections.Generic. I considered widening LastSelectedStereotypeID into something per item type, but that field is what GetStereotypeID returns and what PerformCommand compares against, so it has to stay the current value. A separate map leaves those readers alone.

The hard part is telling a user's choice apart from the combo's own default. When the stereotype list loads, the combo probably raises UpdateRecord for the entry it lands on. If theStereotypeComboBox_UpdateRecord recorded every call, the default of each load would overwrite the memory before anything could restore it. So FillTableStereotype sets an IsStereotypeFill flag around the load and the restore. The handler still updates LastSelectedStereotypeID and still raises StereotypeChanged as before. It only writes the memory when the flag is clear. The flag is cleared in a finally block, because a load that throws must not leave the selector unable to remember anything from then on.

After the load, FillTableStereotype looks up the remembered stereotype for the item type it just loaded. It converts inItemTypeIDString for the key rather than reading LastSelectedItemTypeID, so the key always matches the filter that was sent. If a stereotype is remembered, it calls theStereotypeCombo.SetValue(id, true). That is the call PerformCommand already uses for GoToStereotype. I rely on it the same way: it probably raises UpdateRecord, so LastSelectedStereotypeID and the StereotypeChanged notification follow the restored value. I do not skip the call when the remembered ID seems to equal LastSelectedStereotypeID. If the load does not raise UpdateRecord, that field can still hold the previous item type's stereotype, and the comparison would be misleading. So a restore can raise one more StereotypeChanged than today. Screens that listen only update to the same value.

Restoring the item type after a refill goes at the end of CommonSelector_Fill. The method records LastSelectedItemTypeID before anything is reloaded. After isInitialized is set, it brings that ID back with theItemTypeCombo.SetValue(id, true). The order matters. The resulting UpdateRecord goes to FillTableStereotype, and that method calls CommonSelector_Fill again whenever isInitialized is false. Restoring before the flag is set would recurse. IsInitialFill is false by then too, so the stereotype list is reloaded for the restored item type, and the remembered stereotype comes back through the path described above.

If the reload already leaves the combo on the previous item type, or this is the first fill and no item type has been seen yet (LastSelectedItemTypeID stays at its default 0), the item type is not touched. If an item type is selected, the stereotype list is then filled for it directly. This closes the gap where a refill left the stereotypes unrefreshed. It also changes one thing callers can notice: after CommonSelector_Fill, the stereotype combo holds the list for the current item type, and GetStereotypeID returns a real stereotype instead of whatever it held before. A second OnFillTable request for the stereotype lookup is now sent during the fill.

I treat 0 as "nothing chosen". Both ID fields start at 0, GetItemTypeID returns 0 before any selection, and the loader's filter throws away object type 0. The memory ignores pairs where either ID is 0, and the item type restore does nothing when the saved ID is 0.

One path needs care: the first fill can be started from inside FillTableStereotype, when isInitialized is still false. In that case the inner CommonSelector_Fill runs its own stereotype fill, which sets and clears IsStereotypeFill on its own. Only after that does the outer FillTableStereotype set the flag and load again. The flag is never cleared halfway through an outer load. The cost is a repeated stereotype request on that first pass, which I accept.

PerformCommand needs no change. GoToStereotype calls SetValue outside any fill, so the handler sees the flag clear and records the jump as the new choice for the current item type. GoToItemType reloads the stereotypes, and the remembered one comes back. A GoToStereotype straight after it then overrides that as expected. Where the combo rejects an ID that is no longer in the list, restoring behaves exactly like a GoToStereotype with that ID today. Whether SetValue ignores unknown IDs quietly still has to be checked.

Stereotypes can be renamed or deleted while a screen is open, so I also give the selector a public way to forget all remembered stereotypes. A screen that reloads after editing stereotypes can start clean. Nothing calls it yet, and existing callers are not affected.

Here is an example. The user picks item type 5 and then stereotype 12, switches to item type 7, and comes back to 5. Today the combo shows whatever default the reload of item type 5's list picks. With the memory, the handler has stored 5 mapped to 12. Coming back reloads the list and then sets 12, so GetStereotypeID returns 12 again. A second example: with 5 and 12 selected, the lister calls CommonSelector_Fill. Today LastSelectedItemTypeID probably ends up at the first row's ID and the stereotype combo is not reloaded. With the change, 5 is set back on the item type combo, the stereotypes for 5 are requested, and 12 is restored.

A test should pin down four things. Switching item types away and back restores the earlier stereotype. A refill keeps both the item type and the stereotype. Loads alone never write the memory, and clearing the memory brings back the plain default behaviour. It should also check that the first fill does not recurse when it starts from FillTableStereotype.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,15 @@
         private bool isInitialized;
         private int LastSelectedItemTypeID;
         private int LastSelectedStereotypeID;
+
+        // Stereotype last chosen by the user for each item type, keyed by item type ID.
+        // Used to bring that choice back when the user returns to an item type
+        // or when the lists are filled again.
+        private Dictionary<int, int> RememberedStereotypeByItemType = new Dictionary<int, int>();
+
+        // True while the stereotype combo box is being loaded or restored;
+        // selections made by the combo box itself during that time are not remembered.
+        private bool IsStereotypeFill;
 
         public AABAAABB5851 theItemTypeCombo;
         public AABAAABB5851 theStereotypeCombo;
@@ -147,6 +157,11 @@
         private void theStereotypeComboBox_UpdateRecord(object sender, string inMessage, EventArgs e)
         {
             LastSelectedStereotypeID = Convert.ToInt32(inMessage);
+            if (!IsStereotypeFill)
+            {
+                // a real choice by the user (or a GoToStereotype command): remember it
+                RememberStereotype(LastSelectedItemTypeID, LastSelectedStereotypeID);
+            }
             OnIndicateAction(this, CommandType.StereotypeChanged, ABBABBBA3728.None, 0, 0, 0, 0, 0, inMessage, e);
         }
 
@@ -212,6 +227,9 @@
         {
             this.SuspendLayout();
 
+            // item type selected before this (re)fill, 0 if none yet
+            int thePreviousItemTypeID = LastSelectedItemTypeID;
+
             this.theItemTypeCombo.Enabled = false;
             this.theItemTypeCombo.Visible = false;
 
@@ -230,6 +248,20 @@
             this.theItemTypeCombo.Enabled = true;
 
             isInitialized = true;
+
+            // Bring the user's item type back after a refill. This must happen after
+            // isInitialized is set, since FillTableStereotype calls CommonSelector_Fill
+            // while the selector is not initialized.
+            if (thePreviousItemTypeID != 0 && thePreviousItemTypeID != LastSelectedItemTypeID)
+            {
+                // raises UpdateRecord, which reloads the stereotypes for that item type
+                RestoreItemType(thePreviousItemTypeID);
+            }
+            else if (LastSelectedItemTypeID != 0)
+            {
+                // item type unchanged: the stereotype list still has to follow the refill
+                FillTableStereotype(LastSelectedItemTypeID.ToString());
+            }
 
             this.ResumeLayout(false);
         }
@@ -249,12 +281,67 @@
             OnFillTable(this, ConsumerDesignation, BABBBAAA4166.theStereotypeLookup,
                 "tStereotype.ItemTypeID = " + inItemTypeIDString, 0, new System.EventArgs());
 
-            this.theStereotypeCombo.LoadTheseItemsInTheComboBoxToBeChosen(BBABAAAA302.theStereotypeLookup);
+            IsStereotypeFill = true;
+            try
+            {
+                this.theStereotypeCombo.LoadTheseItemsInTheComboBoxToBeChosen(BBABAAAA302.theStereotypeLookup);
+
+                // bring back the stereotype the user last chose for this item type
+                RestoreRememberedStereotype(Convert.ToInt32(inItemTypeIDString));
+            }
+            finally
+            {
+                IsStereotypeFill = false;
+            }
 
             this.theStereotypeCombo.Enabled = true;
             this.theStereotypeCombo.Visible = true;
         }
 
+        // Remembers inStereotypeID as the user's choice for inItemTypeID.
+        // 0 means "nothing selected" and is never remembered.
+        private void RememberStereotype(int inItemTypeID, int inStereotypeID)
+        {
+            if (inItemTypeID == 0 || inStereotypeID == 0)
+            {
+                return;
+            }
+
+            RememberedStereotypeByItemType[inItemTypeID] = inStereotypeID;
+        }
+
+        // Selects the stereotype last chosen for inItemTypeID, if there is one.
+        // Called right after the stereotype combo box has been loaded for that item type.
+        private void RestoreRememberedStereotype(int inItemTypeID)
+        {
+            int theRememberedStereotypeID;
+
+            if (!RememberedStereotypeByItemType.TryGetValue(inItemTypeID, out theRememberedStereotypeID))
+            {
+                return;
+            }
+
+            theStereotypeCombo.SetValue(theRememberedStereotypeID, true);
+        }
+
+        // Selects inItemTypeID again after the item type combo box has been refilled.
+        private void RestoreItemType(int inItemTypeID)
+        {
+            if (inItemTypeID == 0 || inItemTypeID == LastSelectedItemTypeID)
+            {
+                return;
+            }
+
+            theItemTypeCombo.SetValue(inItemTypeID, true);
+        }
+
+        // Forgets every remembered stereotype choice, e.g. after stereotypes were edited.
+        // The current selection is left as it is.
+        public void ForgetRememberedStereotypes()
+        {
+            RememberedStereotypeByItemType.Clear();
+        }
+
         private void theItemTypeComboBox_Enter(object sender, EventArgs e)
         {
             if (isInitialized == false)
